When a monster turns gems into time bombs, a single comet flies to a fixed spot on the board and then every chosen gem becomes a bomb at the same moment. The player cannot tell from the flight which gems are being hit, and with several targets it looks unrelated to the result. Each chosen gem should have its own comet flying to it, and should become a bomb when that comet arrives. The monster should go to ReRoll 1.9 seconds after the last comet has landed. Gems that are no longer valid on arrival must still be skipped.

The skill has the list of chosen gem ids in `bomb_gems` before any effect starts, yet the animation makes no use of it. One "Comet" effect is created at `monster.Position`, given the single target `new Vector2(350,300)`, and played. Only in its `OnComplete` handler does the code walk the list and give each gem an icon, a "StartBomb" effect and a `GemTimeBomb`. The flight and its result are connected by timing alone.

That is the weakness I want to fix. The comet is the player's cue that something is about to happen to particular gems, and it points at the same spot whichever gems were picked. With one chosen gem in a corner, the comet goes to (350, 300) and the bomb appears in the corner. With several, they all switch in one call, wherever they lie.

The simplest shape that repairs this is one comet per id in `bomb_gems`, each aimed at its own gem, with the bomb set by that comet's own completion. The code already calls `GetPosition()` on a gem to place the "StartBomb" effect, so a suitable position is at hand. I expect that position and the comet's target to share one coordinate space, since both go to the effect system, but that should be checked on the running board.

A smaller alternative is to keep one comet and call `AddTargetPosition` once per gem, so that it tours the targets. The name suggests that a path may hold several points. But `OnComplete` is the only hook used here, and it probably fires at the end of the whole path, so the bombs would still appear together. The tour would also get longer with every extra gem, and the monster would be held in UseAbility for all of it. Separate comets avoid both problems.

The harder part is the end of the ability. Today there is one completion, so it can start the tween chain that waits 1.9 seconds and then returns the monster to ReRoll. If I copied that chain into every comet's completion, the monster would be sent to ReRoll once per gem, the first time possibly while other comets are still in the air. The chain has to run exactly once, after the last landing.

I use a plain counter for that. `comets_in_flight` starts at `bomb_gems.Count`, and the shared callback `on_comet_landed` sets the bomb, lowers the counter and returns while it is still above zero. Only the final landing reaches the chain. Setting the counter to the full count before the first launch matters: if I raised it one launch at a time, a comet that completed immediately could bring it to zero too early.

I prefer the counter to picking the last comet in the list and hanging the chain on that one. Gems lie at different distances from the monster, and I do not know whether the effect flies at a fixed speed or for a fixed time. A counter is right in either case and does not depend on the order of arrival. It is a local captured by the callback rather than a field, so two monsters using the skill close together cannot disturb each other's count.

Take two chosen gems, 12 at (120, 80) and 31 at (560, 400), with `turns` equal to 3. Under the present lines one comet flies to (350, 300). When it lands, both gems get an icon showing 3 and a bomb in the same handler, and the 1.9 second delay begins there. Under the new lines one comet flies to (120, 80) and another to (560, 400), and the counter starts at 2.

Suppose the comet for gem 12 lands first. Gem 12 gets its icon and bomb, the counter drops to 1, and the callback returns with gem 31 untouched. When the second comet lands, gem 31 is set, the counter reaches 0 and the delay begins. With a single chosen gem at (120, 80) the counter goes straight from 1 to 0, so the sequence is the same as now except that the comet goes to (120, 80) instead of (350, 300).

The checks made at landing must survive, because the board can change during a flight. `SetBombOnGem` keeps all of them: `OUT_OF_RANGE` and `EMPTY_CELL` ids, crack-in-time gems, and gems that `FindGemWithEID` no longer returns are skipped. It simply returns early in those cases, and the callback lowers the counter afterwards regardless. That is essential: if a skipped gem did not count as landed, the monster would never leave UseAbility. An existing bomb icon is still reused, with only its label set to the new turn count.

Launching needs a gem lookup of its own, to find the position. The gems have only just been chosen, so it should nearly always succeed, but the landing code already allows for a missing gem and the launch should not be stricter. If the lookup gives nothing, the comet flies to the old point (350, 300), which I keep as `COMET_FALLBACK_TARGET`. Its completion still fires and is still counted, and the landing check then decides about the bomb. Leaving that comet out would mean adjusting the counter in a second place.

There is also a language trap. Older C# compilers share one `foreach` variable between all closures created in the loop, so a completion handler written directly in the loop body could see the last id every time. `LaunchComet` takes the id as a parameter, so each handler captures its own copy and passes it to `on_landed`. This holds whichever compiler version the project builds with.

The rest of the sequence should stay put. UseAbility is still set after the launch and within the same call, and sound "56" still plays once per use, not once per comet. All comets keep the colour of gem type 1. An empty list would launch nothing and so would never reach the chain, but that case is settled earlier: the monster goes straight to ReRoll and no effect plays. What does change is that bombs may now appear at slightly different moments, so it is worth checking that nothing probably counts a turn while a monster is in UseAbility.

A test should pin down the number of comets and their targets for two or three chosen gems, and that a gem has no bomb until its own comet completes. It should complete the comets out of order and confirm that ReRoll is set once, 1.9 seconds after the final one. It should also remove one gem in mid-flight and confirm that this gem gets no bomb while the monster still reaches ReRoll. Finally, a gem that already has an icon should keep that one icon, with its label showing the new turn count.

@@ -3,9 +3,9 @@
  * optional arguments with defaults, then collects gems that match the colour filter and are
  * destroyable. Gems must also be movable, unless hasAll is set. The list is shuffled and trimmed.
  * If nothing qualifies, the monster goes straight to ReRoll and no effect plays. Otherwise the
- * monster stays in UseAbility while a comet flies to a fixed board point. On completion each
- * chosen gem that is still valid gets a bomb icon and a GemTimeBomb, and the monster goes to
- * ReRoll 1.9 seconds later.
+ * monster stays in UseAbility while one comet flies to each chosen gem. When a comet lands, its
+ * gem, if still valid, gets a bomb icon and a GemTimeBomb. The monster goes to ReRoll 1.9
+ * seconds after the last comet has landed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
     [Skill("MonsterSetBombGem")]
     public class Skill_MonsterSetBombGem : BaseMonsterSkill<Skill_MonsterSetBombGem>
     {
+        // A comet flies to this board point if its gem cannot be found at launch.
+        private static readonly Vector2 COMET_FALLBACK_TARGET = new Vector2(350, 300);
+
         [GmMethod("MonsterSetBombGem")]
         public override bool Run(string[] parameters)
         {
@@ -117,47 +120,17 @@
                 return true;
             }
 
-            PathParticleEffect effect = EffectManager.Instance.CreateEffectByName("Comet") as PathParticleEffect;
-            effect.EffectPosition = monster.Position;
-            // The comet is coloured as gem type 1 and flies to the fixed point (350, 300), not to
-            // the chosen gems.
-            effect.EffectColor = GemType.GetGemColorByType(1);
-            effect.AddTargetPosition(new Vector2(350,300));
-
-            // The gem list is used only when the comet lands, so each id is checked again:
-            // sentinel ids, crack-in-time gems and gems no longer found are skipped.
-            effect.OnComplete += () =>
-            {
-                foreach (uint gemID in bomb_gems)
-                {
-                    if (GemBoard.OUT_OF_RANGE != gemID && GemBoard.EMPTY_CELL != gemID && !GemState.IsCrackInTimeGem(gemID))
-                    {
-                        GemSprite target = DWGemManager.Instance.FindGemWithEID(gemID);
-                        if (target != null)
-                        {
-                            GemBombIcon bomb_icon;
-                            // If a gem already has a bomb icon, the icon is reused and only its
-                            // label is reset to the new turn count, so GemBombIcons keeps one icon
-                            // per gem.
-                            if (!GemSprite.GemBombIcons.TryGetValue(gemID, out bomb_icon))
-                            {
-                                bomb_icon = new GemBombIcon(levelscene.gemBombIconLayer, turns, levelscene.gemLabelLayer);
-                                GemSprite.GemBombIcons.Add(gemID, bomb_icon);
-                            }
-                            else
-                            {
-                                bomb_icon.Label.text = turns.ToString();
-                            }
-
-                            EffectManager.Instance.PlayEffect("StartBomb", DWGemManager.Instance.FindGemWithEID(gemID).GetPosition(), null);
-                            // The bomb receives the icon's label along with the turns, damage,
-                            // percentage and reset flag.
-                            GemTimeBomb.Create(gemID, turns, damage, percentage, is_reset,bomb_icon.Label);
-                        }
-                    }
-                }
+            // Every chosen gem gets its own comet. The comets may land at different times, so the
+            // monster waits for the last one. A skipped gem still counts as landed.
+            int comets_in_flight = bomb_gems.Count;
+            System.Action<uint> on_comet_landed = (landed_gem) =>
+            {
+                SetBombOnGem(landed_gem, turns, damage, percentage, is_reset);
+
+                comets_in_flight--;
+                if (comets_in_flight > 0) { return; }
                 
-                // The monster stays in UseAbility for 1.9 seconds after the comet lands, then
+                // The monster stays in UseAbility for 1.9 seconds after the last comet lands, then
                 // moves to ReRoll if it still exists.
                 GoTweenChain chain = GoKitTween.Factory.CreateTweenChain();                
                 chain.appendDelay(1.9f);
@@ -171,13 +144,68 @@
                 chain.play(); 
             };
 
-            effect.PlayEffect();
-
-            // UseAbility is set after the effect starts playing, but within the same call, before
+            foreach (uint gemID in bomb_gems)
+            {
+                LaunchComet(monster, gemID, on_comet_landed);
+            }
+
+            // UseAbility is set after the comets are launched, but within the same call, before
             // control returns.
             DWMonsterManager.Instance.GetEnitybyEID<Monster>(monster_EID).state = Monster.State.UseAbility;
             SeedSoundManager.PlaySound("56");
             return true;
         }
+
+        // Sends one comet from the monster to the gem and passes the gem's id on when it lands.
+        private void LaunchComet(MonsterObject monster, uint gemID, System.Action<uint> on_landed)
+        {
+            PathParticleEffect effect = EffectManager.Instance.CreateEffectByName("Comet") as PathParticleEffect;
+            effect.EffectPosition = monster.Position;
+            // Every comet is coloured as gem type 1, whatever the colour of its gem.
+            effect.EffectColor = GemType.GetGemColorByType(1);
+
+            Vector2 target_position = COMET_FALLBACK_TARGET;
+            GemSprite target = DWGemManager.Instance.FindGemWithEID(gemID);
+            if (target != null)
+            {
+                target_position = target.GetPosition();
+            }
+            effect.AddTargetPosition(target_position);
+
+            effect.OnComplete += () => { on_landed(gemID); };
+            effect.PlayEffect();
+        }
+
+        // Turns the gem that a comet has reached into a bomb. The board may have changed during
+        // the flight, so the id is checked again: sentinel ids, crack-in-time gems and gems no
+        // longer found are skipped.
+        private void SetBombOnGem(uint gemID, int turns, int damage, float percentage, bool is_reset)
+        {
+            if (GemBoard.OUT_OF_RANGE == gemID || GemBoard.EMPTY_CELL == gemID || GemState.IsCrackInTimeGem(gemID))
+            {
+                return;
+            }
+
+            GemSprite target = DWGemManager.Instance.FindGemWithEID(gemID);
+            if (target == null) { return; }
+
+            GemBombIcon bomb_icon;
+            // If a gem already has a bomb icon, the icon is reused and only its label is reset to
+            // the new turn count, so GemBombIcons keeps one icon per gem.
+            if (!GemSprite.GemBombIcons.TryGetValue(gemID, out bomb_icon))
+            {
+                bomb_icon = new GemBombIcon(levelscene.gemBombIconLayer, turns, levelscene.gemLabelLayer);
+                GemSprite.GemBombIcons.Add(gemID, bomb_icon);
+            }
+            else
+            {
+                bomb_icon.Label.text = turns.ToString();
+            }
+
+            EffectManager.Instance.PlayEffect("StartBomb", target.GetPosition(), null);
+            // The bomb receives the icon's label along with the turns, damage, percentage and
+            // reset flag.
+            GemTimeBomb.Create(gemID, turns, damage, percentage, is_reset, bomb_icon.Label);
+        }
     }
 }
